When a schema with overlay number 1 has no matching radar schema, the lookup silently returns null. An unknown station, a station without devices, devices with no registered schema and devices of the wrong type all look the same, so a faulty setup is hard to diagnose. Write a trace warning that names the schema and the actual cause. Returned results must stay as they are.

Subschema is a lookup in stages: find the station device for the schema's ID, check that it has devices, then scan SchemaListObject for a schema attached to that station with type RK420, RK421 or Pluto_adjust_sw_class. If any stage fails, control drops to the same final return null. Each failure points to a different mistake in the setup, but whoever looks into it learns only that there is no radar. The method knows which stage it reached and throws that knowledge away.

I want to keep null as the answer. The overlay view models and the setup assistant call RadarSchema, and at least one of them tests the result against null, so an exception for an incomplete setup would turn a tolerated state into a failure. Changing the return type to carry a message would break those callers too. A warning through System.Diagnostics.Trace needs no new dependency and leaves the signature alone. The cost is repetition: some callers ask more than once for the same schema, so the same warning can appear twice. I accept that, because suppressing repeats would need shared state in a helper that is otherwise a plain lookup.

For the wording I carry a local reason that is overwritten as the lookup advances, and emit it once just before the final return. That keeps the nesting and the scan order, so a match is still returned from inside the loop at the same point, with no warning. The second test of OverlayNumber beside the null check is redundant after the early return, and I drop it so that the first reason corresponds to exactly one condition, a missing station device. An overlay number other than 1 is no fault, so that early return stays silent. The file's opening comment should mention the warning as well.

Take a schema with ID A and overlay number 1 for which StationDeviceOfID gives null. Today the result is null and nothing else happens. Afterwards it is still null, and the trace carries "Overlay number 1, schema A: no radar schema found, no station device has its ID." If instead the station has one device whose registered schema is of some other type, today's result is again a bare null, while the new text ends with "no schema attached to its station is of type RK420, RK421 or Pluto_adjust_sw_class."

Tests should attach a trace listener and pin down all four reasons, each together with a null result: no station device, an empty device list, devices without a registered schema, and registered schemas of the wrong type. A fifth case should have a wrong-type schema ahead of a matching one and check that the match comes back without a warning, since the reason has already been set by then. A schema with overlay number 2 passed to Subschema should give null and no output. Trace calls depend on the TRACE symbol, which the project's builds probably define, but that still has to be checked.

@@ -3,10 +3,12 @@
  * schema. RadarSchema returns the schema itself when it already has one of those types, and for
  * overlay number 1 hands off to Subschema. Subschema looks up the station device with the schema's
  * ID and scans the shared SchemaListObject registry for the first schema whose key is among that
- * station's device objects and whose type matches. Any other case yields null.
+ * station's device objects and whose type matches. Any other case yields null. When overlay
+ * number 1 leads to no match, Subschema also writes a trace warning that states the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Commander.Core.Schema.Models;
 using Commander.Core.Stations.Helper.Station;
 using Commander.Core.Stations.Models;
@@ -36,23 +38,30 @@
 
         public static SchemaObject Subschema(SchemaObject schema)
         {
+            // No radar schema is expected for other overlay numbers, so this is no fault.
             if (schema.OverlayNumber != 1)
             {
                 return null;
             }
 
+            // Follows how far the lookup gets, so that a null result can be explained.
+            string reason = "no station device has its ID";
             StationDevice stationdevice = StationDeviceHelper.StationDeviceOfID(schema.ID);
-            if (stationdevice != null && schema.OverlayNumber == 1)
+            if (stationdevice != null)
             {
-                // An unknown ID or a station with no devices falls through to null.
+                // An unknown ID or a station with no devices falls through to the warning and null.
+                reason = "its station has no devices";
                 if (stationdevice.DeviceList.Devices.Count > 0)
                 {
+                    reason = "no registered schema is attached to its station";
+
                     // Iteration follows the registry's dictionary order, so when several attached
                     // schemas match, that order decides which one is returned.
                     foreach (KeyValuePair<Guid, SchemaObject> item in SchemaListObject.Instance.SchemaObjects)
                     {
                         if (stationdevice.DeviceList.DeviceObjects.ContainsKey(item.Key))
                         {
+                            reason = "no schema attached to its station is of type RK420, RK421 or Pluto_adjust_sw_class";
                             switch (item.Value.DeviceTypeID)
                             {
                                 case DeviceTypes.RK420:
@@ -65,6 +74,7 @@
                 }
             }
 
+            Trace.TraceWarning("Overlay number 1, schema {0}: no radar schema found, {1}.", schema.ID, reason);
             return null;
         }
     }
